Moving from one sub-popup to another, as when the language popup is opened from settings, loses the popup the player came from. Pressing back then closes the language popup and leaves nothing open, so the player must find settings again. We want chosen popups to lead back to the popup they were opened over when back is pressed. Which popups do this should be selectable in the Inspector, and with none selected everything must behave as it does today. Closing a particular popup explicitly should still just close it, without bringing another one up.

ShowSubMenu is built around one rule, stated in its own comment: it leaves at most the requested popup shown. That suits a flat set of popups picked from the menu. It suits less well a popup that is really a detour from another one. The settings popup calls ShowSubMenu with SubMenuPopup_Lang, so settings closes as the language popup appears, and nothing in this method notes that settings was there.

The loss shows up in CloseTopPopup. Its summary says it closes the first active sub-popup in dictionary order, or else the menu itself. It knows only what is active now, so it can close the language popup but has no idea what the player was looking at a moment earlier. UI_Manager returns the result of this method, probably from its back key handling, so this is the natural place for the return to happen.

The simplest idea is to remember the previous popup on every ShowSubMenu call and always go back to it. I do not want that as a blanket rule. The menu buttons also go through ShowSubMenu, and if a player taps from one top-level popup to another, those are separate choices rather than steps into something. Walking back through all of them would be a surprise, and it would change the back behaviour of every popup at once.

So the choice belongs to the popup being opened. A public array, returning_popups_, lists the types that lead back to whatever they were opened over. It starts as an empty array, which matters because the scene setup code assigns sub_popups_ itself and knows nothing of this new setting. With nothing listed, no popup ever has a predecessor to return to. SubMenuPopup is probably a plain enum, in which case the Inspector offers the list directly.

The other option is a fixed parent for each popup, say language always under settings. That needs a new pair type and would be wrong when the same popup is reached from somewhere else. Remembering the actual route avoids both problems, and it needs only a list of SubMenuPopup values, which I call trail_. Its last entry is the popup most recently shown, and the entries before it are the ones it can lead back to.

TrackSubMenu maintains that list and has to run at the top of ShowSubMenu, before the loop shows or closes anything, because it asks which popup is open at that moment. If the type is not registered, it clears the trail and stops, which matches the comment that such a request closes everything. If the type is already on the trail, it cuts the trail back to that entry. Otherwise a listed popup is appended, and an unlisted one clears the trail first and begins a new one.

Cutting back is what rules out loops. Going from settings to language and then to settings again through ShowSubMenu leaves a trail of settings alone, not three entries. Since no type can appear twice, the trail never grows beyond the number of registered popups, and each step back makes it shorter. A player who keeps pressing back therefore always runs out of popups and reaches the menu itself.

The awkward case is a popup that closes without telling this class. ShowPopup and ClosePopup are called on the popup objects themselves, so a popup's own close button may well call ClosePopup directly. The trail would then end in something no longer on screen. TrackSubMenu checks its last entry with OpenedSubMenu, and if that popup is not open it discards the trail and starts from whichever popup is active, if any. That also covers a popup that was opened directly: it can still be the one a listed popup returns to.

ReturnToPrevious applies the same check on the way back. It answers false when the trail has fewer than two entries or when its last popup is not open, and CloseTopPopup then carries on with its existing search. When it does apply, it calls ShowSubMenu with the entry before the last. That reuses the one place that swaps popups, and TrackSubMenu sees a type already on the trail and trims it, so no second bookkeeping path is needed.

Take the language popup listed in returning_popups_, with settings open and the trail holding settings only. ShowSubMenu(SubMenuPopup.SubMenuPopup_Lang) makes the trail settings, language. Under the present lines, CloseTopPopup closes language, returns true and leaves no popup open. Under the new ones it returns true as well, but settings is showing again and the trail is back to settings. Another call finds only one entry, falls through to the search and closes settings.

Now take the same calls with returning_popups_ empty. Showing settings gives a trail of one, and showing language clears that and leaves language as the only entry. ReturnToPrevious sees a count of 1 and answers false, so CloseTopPopup goes straight to its dictionary search exactly as it does at present. I deliberately keep that search and its order rather than letting the trail decide what counts as the top popup, because with nothing configured the result has to be the same one callers get today.

CloseSubMenu remains an explicit close. A caller naming a popup wants it gone, and having another appear in its place would be a new result for an old call. It does need to take the type off the trail, though. If settings is closed by name while language is still open, back from language should not resurrect it. With the trail at settings, language, the removal leaves language alone, and back simply closes it. The existing early return for unregistered types stays ahead of this, and such types never get onto the trail anyway.

I considered clearing the trail when the slide-out menu closes, and decided against it. A menu button may show a popup and close the menu around the same time, and the trail would then be lost while its popup is still on screen. The open check already deals with stale entries. One thing still to be checked is whether ClosePopup deactivates its object at once or after an animation: if it lingers, a listed popup opened in that short interval could take the closing one as its predecessor.

Tests should pin down the listed case, with settings returning after back and a second back closing it, and the empty list, where one back leaves no popup open. They should also cover settings to language to settings, which must need only one back to clear the popups, and a listed popup opened with nothing beneath it, which must simply close. Two more are worth having: closing the predecessor by name before pressing back, and closing the listed popup directly on its own object before showing it again, where the old predecessor must not reappear.

@@ -3,7 +3,9 @@
  * more than 10 pixels, opens or closes the panel through Open and Close. Those two methods tween
  * move_target_ and keep the opened flag, img_ and this component's enabled state in step.
  * Sub-popups are indexed by SubMenuPopup type in a dictionary filled in Start, and the other
- * sub-menu methods read that dictionary.
+ * sub-menu methods read that dictionary. ShowSubMenu also keeps a trail of the popups passed
+ * through, so that CloseTopPopup can lead from a popup listed in returning_popups_ back to the
+ * one it was opened over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,19 @@
 	public bool down_;
 	public GameObject move_target_;
 	public SubPopupMenu[] sub_popups_;
+	/// <summary>
+	/// Popups that lead back to the popup they were opened over when CloseTopPopup closes them.
+	/// A popup that is not listed here just closes.
+	/// </summary>
+	public SubMenuPopup[] returning_popups_ = new SubMenuPopup[0];
 
 	private Dictionary<SubMenuPopup,SubPopupMenu> submenus_ = new Dictionary<SubMenuPopup, SubPopupMenu> ();
+
+	/// <summary>
+	/// The popup shown last, at the end, after the ones it can lead back to. No type is in it
+	/// twice.
+	/// </summary>
+	private List<SubMenuPopup> trail_ = new List<SubMenuPopup> ();
 
 	private UnityEngine.UI.Image img_;
 	public UnityEngine.UI.Button shop_button_, login_button_;
@@ -133,6 +146,9 @@
 	//-------------------------------------------------------------------------------------
 	public void ShowSubMenu(SubMenuPopup open_menu)
 	{
+		// Must come before the loop, which changes the open popup that the trail is based on.
+		TrackSubMenu (open_menu);
+
 		// Leaves at most the requested popup shown; an unregistered type closes them all.
 		foreach (var m in submenus_)
 		{
@@ -147,11 +163,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the trail up to date for a popup that is about to be shown.
+	/// </summary>
+	private void TrackSubMenu(SubMenuPopup open_menu)
+	{
+		if (false == submenus_.ContainsKey (open_menu))
+		{
+			trail_.Clear ();
+			return;
+		}
+
+		// A popup can be shown or closed directly, without this class knowing. When the last
+		// entry is no longer open, start again from whichever popup is.
+		if (trail_.Count == 0 || !OpenedSubMenu (trail_ [trail_.Count - 1]))
+		{
+			trail_.Clear ();
+
+			foreach (var m in submenus_)
+			{
+				if (m.Value.gameObject.activeSelf)
+				{
+					trail_.Add (m.Key);
+					break;
+				}
+			}
+		}
+
+		// Going to a popup already on the trail is a way back, so drop what came after it.
+		int index = trail_.IndexOf (open_menu);
+		if (index >= 0)
+		{
+			trail_.RemoveRange (index + 1, trail_.Count - index - 1);
+			return;
+		}
+
+		// A popup that is not listed has nothing to lead back to and begins a new trail.
+		if (System.Array.IndexOf (returning_popups_, open_menu) < 0)
+		{
+			trail_.Clear ();
+		}
+
+		trail_.Add (open_menu);
+	}
+
+	/// <summary>
+	/// Closes the given popup only. It never brings another one up, and the popup is no longer
+	/// one that CloseTopPopup can lead back to.
+	/// </summary>
 	public void CloseSubMenu(SubMenuPopup close_menu)
 	{
 		if(false == submenus_.ContainsKey (close_menu))
 			return;
 
+		trail_.Remove (close_menu);
 		submenus_ [close_menu].ClosePopup ();
 	}
 
@@ -169,11 +234,15 @@
 	}
 		
 	/// <summary>
-	/// Closes the first active sub-popup met in dictionary order, or else the menu itself; false
-	/// means nothing was open.
+	/// Goes from a popup listed in returning_popups_ back to the one it was opened over. Without
+	/// such a step, closes the first active sub-popup met in dictionary order, or else the menu
+	/// itself; false means nothing was open.
 	/// </summary>
 	public bool CloseTopPopup()
 	{
+		if (ReturnToPrevious ())
+			return true;
+
 		foreach (var m in submenus_) 
 		{
 			if (m.Value.gameObject.activeSelf) 
@@ -193,4 +262,22 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Swaps the popup shown last for the one before it on the trail; false means there is no
+	/// popup to go back to, and nothing has changed.
+	/// </summary>
+	private bool ReturnToPrevious()
+	{
+		if (trail_.Count < 2)
+			return false;
+
+		// The last popup may have been closed directly; then there is nothing to go back from.
+		if (!OpenedSubMenu (trail_ [trail_.Count - 1]))
+			return false;
+
+		// ShowSubMenu closes the current popup and shortens the trail as well.
+		ShowSubMenu (trail_ [trail_.Count - 2]);
+		return true;
+	}
 }
